When a snapshot holds two data types, users or roles that collide on id or name, or two parsed objects with the same key, the offline data source fails with a bare duplicate-key error. It names neither the snapshot nor the objects. Worse, only the first lookup fails. Later ones quietly answer from a half-filled map, so documentation can lose owners, types or dependencies without a sign. The error should still be an ArgumentException but say which database, snapshot file and objects clash. A lookup that could not be built must never serve partial answers, so repeating it should fail again.

The lookups here share one shape: if the property is null, assign a new empty dictionary to it, then fill it in a loop. The property is therefore non-null before the first item goes in. If anything throws halfway, the null check on the next call sees a map that looks finished, and the method carries on with whatever was added before the failure.

The throw is a real possibility, because the data type map, both user and role maps and the parsed object map are filled with Add, which rejects a key already present. The comments beside them say as much. What reaches the user is the framework's generic duplicate-key ArgumentException. It knows nothing of the database or the snapshot file, and it does not say which two objects met. With several snapshots going into one document, that is little to act on.

Take a database Sales whose users are app (id 5) and bob (id 6), and whose roles are app (id 17) and readers (id 18), in that order. Today GetUserOrRole("bob") on a fresh instance adds both users, then throws on the role app. Asked again, it finds UserAndRolesByName set and returns bob. GetUserOrRole("readers") then returns null, exactly what an unknown name gives, although the role exists. The first call is loud and unhelpful, and the later ones are quiet and wrong.

The cure has two halves, and neither is enough alone. A better message with the old assignment order still leaves the partial map behind. Moving the assignment without touching the message makes the failure repeatable but no easier to diagnose. So each map is filled in a local variable and handed to its property only after the loop ends, and a collision is detected explicitly so that the exception can describe it.

I consider the indexer, which would let a later object replace an earlier one and never throw. For these maps that hides a contradiction in the snapshot: a user would silently turn into a role of the same name, and the document would state the wrong owner. Catching the exception and returning null is no better, since null already means not found. Failing is the right answer, so I keep failing and keep ArgumentException as the type, which means a handler written for that type still matches.

The three SqlObject maps can share a small private method, AddToLookup, generic over the key because ids are int and names are string. It looks the key up first, and on a hit it throws with the database name, Info.FilePath, the kind of key, its value, and the type, name and id of both objects. Otherwise it adds. The id matters for a name clash and the name matters for an id clash, so printing both for each object covers either case. A null name still ends in ArgumentNullException, because TryGetValue refuses a null key just as Add does.

With the example above, GetUserOrRole("bob") now throws a message saying that database "Sales" has two objects with the same name "app", followed by the two objects with ids 5 and 17 and their type names, probably SqlUser and SqlRole. UserAndRolesByName stays null, so asking for "bob" or "readers" afterwards throws the same message instead of giving a plausible answer. That repeated failure is a visible change for any caller that swallows the first exception and goes on, and it is the point of the work.

GetObjectsByUserId has no colliding Add of its own, since it checks for the key before adding. It still belongs here, because it calls GetUserIdBySqlObject inside its loop, and that method's summary says it can go by the owner name. It probably reaches the name map that way, so a name clash can escape through this loop. Today that leaves ObjectsByUserId empty or partly filled, and the next call returns an empty list for a user who owns objects. Building it locally closes that path, and the order of objects in each list does not change.

The parsed object map needs its own wording, because its values are ParsedObject and its key is already a composed string of server, database and object key. I check for an existing entry there and report the composed key with the types of the two scripter objects. Entries without a ScripterSqlObject are still skipped before the check, so reading its type is safe on both sides.

There is one extra point in InitializeServerParser. The method can in principle run again on the same instance, and by then ServerParser has been replaced. If the new map failed to build and the old one stayed, parsed objects from one parser would be resolved by another. I therefore set ParsedObjects to null before the local map is filled. The object generator asks for dependencies through GetDependency2Object, which probably treats a null map as dependencies not loaded; that is honest, where a partial map is not.

Some comments stop being accurate and have to follow. The summary on DataTypesById speaks of a plain Dictionary.Add, the one on the name overload says Add would throw, and the notes inside the id overload and the parsed object loop describe the same thing. Each now says that the error names the clashing objects, or that the map is only set once it is complete. For a snapshot without collisions, the same items go in under the same keys in the same order, so successful lookups answer as before.

A test should load or assemble a source with a user and a role of equal name, call the name overload twice, and assert an ArgumentException both times, with the file path, the name and both ids in the message and UserAndRolesByName still null. The same pair of calls suits equal ids and equal data type ids. For GetObjectsByUserId, the second call must throw rather than return an empty list. A clean snapshot should confirm that an unknown id or name still gives null.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Built by GetDataTypeById on its first call with Dictionary.Add, so two data types
-        /// sharing an Id would throw ArgumentException during the build.
+        /// Built by GetDataTypeById on its first call and set only once complete. Two data types
+        /// sharing an Id make the build throw an ArgumentException that names both, and the
+        /// property stays null.
         /// </summary>
         public Dictionary<int, SqlObject> DataTypesById
         {
@@ -583,11 +584,13 @@
         {
             if (DataTypesById == null)
             {
-                DataTypesById = new Dictionary<int, SqlObject>();
+                var dataTypesById = new Dictionary<int, SqlObject>();
                 foreach (SqlObject item in Scripting.DataTypes)
                 {
-                    DataTypesById.Add(item.Id, item);
-                }
+                    AddToLookup(dataTypesById, item.Id, item, "id");
+                }
+
+                DataTypesById = dataTypesById;
             }
 
             if (!DataTypesById.TryGetValue(id, out var result))
@@ -696,7 +699,8 @@
         {
             if (ObjectsByUserId == null)
             {
-                ObjectsByUserId = new Dictionary<int, List<SqlObject>>();
+                // Resolving an owner can throw, so the map is kept local until it is complete.
+                var objectsByUserId = new Dictionary<int, List<SqlObject>>();
 
                 foreach (SqlObject sqlObject in Scripting.Objects)
                 {
@@ -708,14 +712,16 @@
                         continue;
                     }
 
-                    if (!ObjectsByUserId.TryGetValue(id, out var userObjectsList))
+                    if (!objectsByUserId.TryGetValue(id, out var userObjectsList))
                     {
                         userObjectsList = new List<SqlObject>();
-                        ObjectsByUserId.Add(id, userObjectsList);
+                        objectsByUserId.Add(id, userObjectsList);
                     }
 
                     userObjectsList.Add(sqlObject);
                 }
+
+                ObjectsByUserId = objectsByUserId;
             }
 
             // Returns the cached list for a known owner, otherwise a new empty list that is not
@@ -815,18 +821,20 @@
         {
             if (UserAndRolesById == null)
             {
-                // Built with Add, so a user and a role, or two users, sharing an Id would throw
-                // ArgumentException on the first call.
-                UserAndRolesById = new Dictionary<int, SqlObject>();
+                // A user and a role, or two users, sharing an Id throw ArgumentException. The map
+                // is set only once complete, so every later call reports the clash again.
+                var principalsById = new Dictionary<int, SqlObject>();
                 foreach (SqlObject item in Scripting.Users)
                 {
-                    UserAndRolesById.Add(item.Id, item);
+                    AddToLookup(principalsById, item.Id, item, "id");
                 }
 
                 foreach (SqlObject item in Scripting.Roles)
                 {
-                    UserAndRolesById.Add(item.Id, item);
-                }
+                    AddToLookup(principalsById, item.Id, item, "id");
+                }
+
+                UserAndRolesById = principalsById;
             }
 
             if (!UserAndRolesById.TryGetValue(ownerId, out var result))
@@ -839,22 +847,24 @@
 
         /// <summary>
         /// Same merge as the id overload but keyed by Name; a user and a role with the same name
-        /// would make Add throw. An unknown name gives null.
+        /// make every call throw an ArgumentException that names both. An unknown name gives null.
         /// </summary>
         public SqlObject GetUserOrRole(string name)
         {
             if (UserAndRolesByName == null)
             {
-                UserAndRolesByName = new Dictionary<string, SqlObject>();
+                var principalsByName = new Dictionary<string, SqlObject>();
                 foreach (SqlObject item in Scripting.Users)
                 {
-                    UserAndRolesByName.Add(item.Name, item);
+                    AddToLookup(principalsByName, item.Name, item, "name");
                 }
 
                 foreach (SqlObject item in Scripting.Roles)
                 {
-                    UserAndRolesByName.Add(item.Name, item);
-                }
+                    AddToLookup(principalsByName, item.Name, item, "name");
+                }
+
+                UserAndRolesByName = principalsByName;
             }
 
             if (!UserAndRolesByName.TryGetValue(name, out var result))
@@ -1327,6 +1337,25 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Adds an object to a lookup map. A key that is already taken throws an ArgumentException
+        /// naming the database, the snapshot file and both objects.
+        /// </summary>
+        private void AddToLookup<TKey>(Dictionary<TKey, SqlObject> lookup, TKey key, SqlObject item, string keyKind)
+        {
+            if (lookup.TryGetValue(key, out var existing))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Database \"{0}\" in snapshot file \"{1}\" has two objects with the same {2} \"{3}\": " +
+                    "{4} \"{5}\" (id {6}) and {7} \"{8}\" (id {9}).",
+                    Name, Info.FilePath, keyKind, key,
+                    existing.GetType().Name, existing.Name, existing.Id,
+                    item.GetType().Name, item.Name, item.Id));
+            }
+
+            lookup.Add(key, item);
         }
 
         /// <summary>
@@ -1402,7 +1431,10 @@
             // Parsing must finish before GetAllParsedObjects is read below.
             ServerParser.ParseServer(true);
 
-            ParsedObjects = new SortedDictionary<string, ParsedObject>();
+            // Cleared first so that a failure below leaves neither a partial map nor one that
+            // belongs to an earlier parser.
+            ParsedObjects = null;
+            var parsedObjects = new SortedDictionary<string, ParsedObject>();
             foreach (ParsedObject parsedObject in ServerParser.GetAllParsedObjects())
             {
                 // Parsed objects without a ScripterSqlObject have no Key to build the lookup key
@@ -1414,10 +1446,19 @@
 
                 string key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
                     parsedObject.ServerName, parsedObject.DatabaseName, parsedObject.ScripterSqlObject.Key);
-                // Add throws if two parsed objects produce the same server, database and object
-                // key.
-                ParsedObjects.Add(key, parsedObject);
-            }
+                // Two parsed objects must not produce the same server, database and object key.
+                if (parsedObjects.TryGetValue(key, out var existing))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Database \"{0}\" in snapshot file \"{1}\" has two parsed objects with the same key \"{2}\": {3} and {4}.",
+                        Name, Info.FilePath, key,
+                        existing.ScripterSqlObject.GetType().Name, parsedObject.ScripterSqlObject.GetType().Name));
+                }
+
+                parsedObjects.Add(key, parsedObject);
+            }
+
+            ParsedObjects = parsedObjects;
         }
 
         /// <summary>
